Removing a site language from a list item can leave the item in a broken state. If the language being removed is the item's only one, the new current version has no rows at all. The item then drops out of every grid view even though it is neither deleted nor readable. Removing a language from a published item also marks it as not live, though its remaining languages are still served from the list table. Removing a language the item does not have, or from an item with no version, creates a pointless empty or identical version. These cases should be refused or handled cleanly.

Today DeleteListItemSiteLanguage looks up the list, the item's Content row and the SiteLanguage row by its int Id. It fails with "Kayıt bulunamadı." only when the content or the language is missing. In every other case it mints a new bundle and calls CopyOtherLanguages from content.LiveBundleGuid into that bundle, skipping the removed language. It then deletes the removed language's rows from the list table and points Content.LiveBundleGuid at the new bundle with IsLive = 0. Finally it repoints open tasks at the new bundle. Nothing checks what the current version actually holds before writing.

The first weakness is the last language. Suppose an item's current version has only a Turkish row and Turkish is removed. CopyOtherLanguages copies nothing, so the new bundle has zero History rows, yet Content now points at it with IsDeleted still 0. The grid probably joins History to Content on the current bundle, so an item whose bundle is empty appears in no view at all, not even the deleted one. Reading it through GetListItemByListIdContentIdSitelanguageId gives an empty collection in every language, and publishing it inserts nothing. The item becomes invisible without being deleted. The sensible rule is that the last language cannot be removed this way, and the user deletes the item instead.

The second weakness is a removed language that the current version does not hold. The copy then reproduces the whole version under a new bundle, and IsLive is reset to 0. An unchanged published item falls into the drafts view and its open tasks move to a bundle identical to the old one. That is a pointless version, and it misreports the item's state. I want this refused with an alert saying the item has no version in that language. VersionRow already answers exactly that question for a bundle and a language.

The third case is an item whose LiveBundleGuid is null. CopyOtherLanguages would run with a null source bundle. Its WHERE clause compares BundleGuid with NULL, which matches nothing, so this is really the empty-version problem again. Such an item has no version to remove a language from, so the existing "Kayıt bulunamadı." failure fits it. I add the null check to that condition rather than inventing a new message.

The fourth weakness is the IsLive reset. IsLive = 1 is set only by Publish, which replaces the item's list table rows with the current version's rows. Every save, unpublish and language removal sets it back to 0. So when IsLive is 1, the list table holds exactly the current version. After the removed language's rows are deleted there, what remains is exactly what CopyOtherLanguages writes into the new bundle. Both copy the same StoredColumns, and only the BundleGuid differs. Forcing IsLive to 0 therefore says the list table is behind when it is not.

For example, take a published item with Turkish and English rows, and remove English. Today the English row leaves the list table and Turkish is still served from it, but Content says IsLive 0. The item moves out of the live grid into the drafts grid, and someone has to approve it again to get it back. With the change, IsLive stays 1 and the remaining Turkish row in the list table gets the new BundleGuid. The live grid keeps showing the item, and the list table rows name the version Content points at.

When the item was a draft (IsLive 0), the list table holds at most an older published version. Removing the language's row there still happens, as the existing comment promises. IsLive stays 0, which is what the old code would have written anyway, so drafts behave as before. The only behavioural difference for IsLive is that a published item is no longer demoted.

I considered updating IsLive from C# using a property on ContentViewModel. I do not know that property's type, and the decision belongs with the row anyway. So the list table update is guarded in SQL with an EXISTS on Content where IsLive = 1. It runs before Content is touched, and the Content update simply stops setting IsLive. I give the content id twice as separate parameters rather than reusing one name in a statement, which matches how the rest of the file binds @pN values positionally.

For counting the remaining languages I use a COUNT over the History table for the current bundle, excluding the removed language. That is the same filter CopyOtherLanguages uses, so the check and the copy agree on what "other languages" means. If the count is zero the method returns before minting a bundle, so a refused request writes nothing: no History rows, no list table change, no task change. The same holds for the missing-language case, because both checks come before the first write.

The new alert texts follow the file's style of short Turkish sentences. One says the item has no version in that language. The other says the last language cannot be removed and the item should be deleted instead. Callers that only look at ResultType will see Failed where they used to see Success in these three cases, which is the point. The success path still returns the same empty successful UpdateResult.

I update the method's summary to state the preconditions and the kept live status. I also keep the inline comment about the new bundle, which stays true: rows of the removed language still go from the list table and open tasks still follow the new bundle; a separate comment says a published item's remaining rows now follow it as well. The userId parameter stays unused as before; recording who removed a language is a separate matter.

A test should pin down four things. For an item whose current version holds only one language, the call fails and LiveBundleGuid, the History row count and the list table are unchanged. For a language not in the current version, the call fails with the new message and nothing is written. For a published two-language item, after the call IsLive is still 1 and the list table holds one row whose BundleGuid equals the new LiveBundleGuid. For a draft two-language item, IsLive stays 0 and the list table rows keep their old BundleGuid.

@@ -303,7 +303,10 @@
             return new UpdateResult { ResultType = ResultType.Success };
         }
 
-        /// <summary>Writes a version of the item without the site language.</summary>
+        /// <summary>
+        /// Writes a version of the item without the site language. The current version must hold that language and at least
+        /// one other; a published item stays published in its remaining languages.
+        /// </summary>
         public UpdateResult DeleteListItemSiteLanguage(int listId, Guid contentId, int siteLanguageId, Guid userId)
         {
             // siteLanguageId is the SiteLanguage Id; its ContentId is the Guid that item rows keep
@@ -311,14 +314,29 @@
             var list = GetListById(listId);
             var content = GetContentById(contentId);
             var language = Database.Single<SiteLanguageViewModel>("SELECT ContentId FROM SiteLanguage WHERE Id = @p0", siteLanguageId);
-            if (content == null || language == null)
+            // An item without a current version has no language to remove.
+            if (content == null || language == null || content.LiveBundleGuid == null)
                 return new UpdateResult { ResultType = ResultType.Failed, Alerts = { new Alert { Message = "Kayıt bulunamadı." } } };
+            // Removing a language the current version does not hold would only write a copy of
+            // that version and mark the item as behind.
+            if (VersionRow(list, content.LiveBundleGuid, language.ContentId) == null)
+                return new UpdateResult { ResultType = ResultType.Failed, Alerts = { new Alert { Message = "Kaydın bu dilde bir sürümü yok." } } };
+            // A version with no language at all would leave the item neither deleted nor
+            // readable, so the last language goes by deleting the item instead. Nothing has been
+            // written when either check fails.
+            var otherLanguages = Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM " + History(list) + " WHERE BundleGuid = @p0 AND SiteLanguageId <> @p1", content.LiveBundleGuid, language.ContentId));
+            if (otherLanguages == 0)
+                return new UpdateResult { ResultType = ResultType.Failed, Alerts = { new Alert { Message = "Kaydın son dili kaldırılamaz, kaydı silebilirsiniz." } } };
             var bundle = Guid.NewGuid().ToString();
             // The new bundle holds every other language of the current version; the removed
             // language's live rows go too, and open tasks are pointed at the new bundle.
             CopyOtherLanguages(list, content.LiveBundleGuid, bundle, language.ContentId);
             Database.Execute("DELETE FROM [" + list.TableName + "] WHERE ContentId = @p0 AND SiteLanguageId = @p1", contentId, language.ContentId);
-            Database.Execute("UPDATE Content SET LiveBundleGuid = @p0, IsLive = 0, UpdateDate = @p1 WHERE ContentId = @p2", bundle, DateTime.Now, contentId);
+            // A published item's remaining rows in the list table are exactly the new version, so
+            // they are pointed at it and IsLive is kept; a draft keeps IsLive 0 and its older
+            // published rows.
+            Database.Execute("UPDATE [" + list.TableName + "] SET BundleGuid = @p0 WHERE ContentId = @p1 AND EXISTS (SELECT 1 FROM Content WHERE ContentId = @p2 AND IsLive = 1)", bundle, contentId, contentId);
+            Database.Execute("UPDATE Content SET LiveBundleGuid = @p0, UpdateDate = @p1 WHERE ContentId = @p2", bundle, DateTime.Now, contentId);
             Database.Execute("UPDATE Task SET BundleGuid = @p0 WHERE ContentId = @p1 AND IsTerminated = 0", bundle, contentId);
             return new UpdateResult { ResultType = ResultType.Success };
         }
